On an alarm-and-event action, the errors shown for the macro and the email attachment window don't follow the switches that enable them. Turning the macro or email option on or off leaves the old result in place until the id itself is checked again, so users see errors for disabled options or miss them for enabled ones. An empty attachment window is also reported as both empty and missing. Errors should be current as soon as either option changes, each window id should give at most one error, and macro existence shouldn't be checked when no project is available.

The validation of an action hangs on pairs: a flag says whether something is to be done, and an id says what it is to be done with. The errors are attached to the id, but whether they apply depends on the flag. For that to work, a change to the flag has to cause the id to be checked again. The comment on IsMacro says outright that this does not happen for macros, and that comment is the plainest statement of the defect.

The attachment window has the same gap, only half closed. UseWindowAsAttachmentProperty has a Dependency on AttachWindowIdProperty, so switching the attachment option refreshes the window errors. But the comment on IsTriggerEmail says that flag decides, together with UseWindowAsAttachment, whether AttachWindowId is validated. Two flags govern the outcome and only one of them triggers a new check, so switching email on or off leaves the previous result standing.

Take a referenced action with IsMacro true and MacroID empty. The rule reports MacroCannotBeEmpty. If the user now sets IsMacro to false, nothing checks MacroID, so the error stays on an action that no longer runs a macro. The other direction is worse: starting with IsMacro false and an empty MacroID there is no error, and setting the flag to true still shows none, although the action now asks for a macro that was never chosen.

The remedy the class already uses is the Dependency rule. Its own comment says that a change to the flag re-runs the rules of the id it enables, which is exactly what is missing here. I add one from IsMacroProperty to MacroIDProperty and one from IsTriggerEmailProperty to AttachWindowIdProperty. In the example above, clearing the flag then removes MacroCannotBeEmpty at once, and setting it brings the error up at once.

I could instead call CheckRules from the two setters. That would put validation into property accessors that do nothing but GetProperty and SetProperty, and it would leave two mechanisms for one purpose in the same class. Declaring the dependency next to the existing ones keeps all the flag and id pairs in one place, where a reader can see at a glance which flags refresh which ids.

The second fault sits in the attachment rule itself. It tests AttachWindowId against Guid.Empty and adds WindowCannotBeEmpty, then carries on. If there is a project context, it goes on to ask the window manager whether a basic window with that id exists. Nothing stops an empty id from reaching that lookup, because the two tests are separate if statements and not branches of one chain.

With email and attachment both on, a project available and AttachWindowId equal to Guid.Empty, the present lines add WindowCannotBeEmpty and then, since presumably no window carries the empty id, WindowNotExsit as well. The user reads two messages for one omission, and the second is misleading: no window has gone missing, none was picked. Under the new lines the same input gives WindowCannotBeEmpty and nothing else.

The popup window rule already gets this right with an else-if chain: empty first, then no project context, then the lookup. I could copy that chain into the attachment rule, but the two rules already differ, and both ask the same question of the same kind of window. So I move the question into one private method, GetBasicWindowError, which takes the id and returns the message, or null when there is nothing to report. Each rule passes its own id and adds the error only if one comes back.

The popup results must not move in the process. An empty WindowId still gives WindowCannotBeEmpty, even without a project context. A non-empty id without a context still gives no error. A non-empty id that is not a basic window still gives WindowNotExsit. The method tests in that same order, so only the empty attachment id with a project present comes out differently. The decision whether an id is in use at all stays in each rule, because the flags differ between the two.

Re-running the macro rule from the flag also makes one existing weakness easier to hit. After the empty test, the macro branch goes straight to ProjectContext.Services.MacroService, with no allowance for a missing context, while the window rules do allow for one. A non-empty MacroID with no context would dereference null there, and now merely toggling IsMacro could lead to it. I add the same branch the window check has: without a project there is nothing to ask, so existence is left unchecked and no error is added.

Callers that fill an action in step by step deserve a thought. The detail converter looks at IsMacro first and assigns MacroID afterwards, so on a referenced action the id may briefly be checked while it is still empty. That does no harm, since assigning MacroID through SetProperty checks it again and the error gives way to the result for the real id. The converter probably works on unreferenced actions anyway, and the macro rule should report nothing for those.

I keep the bit and word addresses out of this. The action control already calls CheckRulesAndNotifyChanged for both address properties, and the Excel import fills in address parts such as BitAddress.Offset on the existing address object. A check fired by the address flag could therefore record an error before the parts are filled in, and whether anything would clear it still has to be checked. That calls for its own look, whereas macro and window ids are plain values that are checked whenever they are assigned a new value outside Child_Fetch.

Two comments must change with the behaviour. The one on IsMacro would turn false, since changing the flag now does re-run the MacroID rule. The one on IsTriggerEmail stays true but says nothing of the refresh, so I extend it. No property, message or signature that other code uses changes; what a caller can notice is that setting IsMacro or IsTriggerEmail now refreshes the errors of the matching id, probably with the usual change notification for it.

A test should work on a referenced action with a project context. It should toggle IsMacro with an empty MacroID and watch MacroCannotBeEmpty come and go, then do the same with IsTriggerEmail while UseWindowAsAttachment is on and AttachWindowId is empty, expecting exactly one error, WindowCannotBeEmpty. An unknown non-empty attachment id should give WindowNotExsit alone. A macro id without a project context should give no error, and the popup cases should be pinned to the results they have today.

@@ -50,8 +50,8 @@
         /// </summary>
         public bool IsMacro
         {
-            // IsMacro gates the MacroID rule and the MacroLib reference relation; changing it does
-            // not by itself re-run the MacroID rule here.
+            // IsMacro gates the MacroID rule and the MacroLib reference relation; a Dependency
+            // rule re-runs the MacroID rule whenever this flag changes.
             get { return GetProperty(IsMacroProperty); }
             set { SetProperty(IsMacroProperty, value); }
         }
@@ -233,7 +233,8 @@
         public bool IsTriggerEmail
         {
             // Together with UseWindowAsAttachment, this decides whether AttachWindowId is
-            // validated and counted as effective.
+            // validated and counted as effective; a Dependency rule re-runs the AttachWindowId
+            // rule whenever this flag changes.
             get { return GetProperty(IsTriggerEmailProperty); }
             set { SetProperty(IsTriggerEmailProperty, value); }
         }
@@ -392,6 +393,13 @@
             // the id it enables, so toggling a flag refreshes the id's errors.
             BusinessRules.AddRule(new Dependency(UseWindowAsAttachmentProperty, AttachWindowIdProperty));//如果使用窗体作为邮件附件
 
+            // The attachment window is only used when an email is sent, so the email flag has to
+            // refresh its errors as well.
+            BusinessRules.AddRule(new Dependency(IsTriggerEmailProperty, AttachWindowIdProperty));//如果触发邮件
+
+            // Switching the macro action on or off shows or clears the macro id's errors at once.
+            BusinessRules.AddRule(new Dependency(IsMacroProperty, MacroIDProperty));//如果触发宏动作
+
             // Reads state through the target object rather than the rule context, so it sees the
             // current values of IsMacro and the project services.
             BusinessRules.AddRule(new Lambda(MacroIDProperty, t =>
@@ -416,6 +424,12 @@
                     if (alertAndEventAction.MacroID.IsEmpty())
                     {
                         t.AddErrorResult(AlertAndEventActionChecker.MacroCannotBeEmpty);
+                    }
+                    else if (alertAndEventAction.ProjectContext == null)
+                    {
+                        // Without a project context there is no macro service to ask, so existence
+                        // is not checked.
+                        return;
                     }
                     else if (alertAndEventAction.ProjectContext.Services.MacroService.Exists(alertAndEventAction.MacroID) == false)
                     {
@@ -489,23 +503,10 @@
                     return;
                 }
 
-                // An empty id is reported even without a project context, because no lookup is
-                // needed for it.
-                if (alertAndEventAction.WindowId == Guid.Empty)
-                {
-                    t.AddErrorResult(AlertAndEventActionChecker.WindowCannotBeEmpty);
-                }
-                else if (alertAndEventAction.ProjectContext == null)
-                {
-                    // Without a project context there is no window manager to ask, so existence is
-                    // not checked.
-                    return;
-                }
-                else if (!alertAndEventAction.ProjectContext.Services.WindowService.WindowManager.Exists(WindowType.Basic, alertAndEventAction.WindowId))
-                {
-                    // Only basic windows count; an id that belongs to a window of another type is
-                    // reported as missing.
-                    t.AddErrorResult(AlertAndEventActionChecker.WindowNotExsit);
+                var windowError = alertAndEventAction.GetBasicWindowError(alertAndEventAction.WindowId);
+                if (windowError != null)
+                {
+                    t.AddErrorResult(windowError);
                 }
             }));
 
@@ -529,24 +530,46 @@
                     return;
                 }
 
-                // An empty attachment window id is reported with the same message the popup window
-                // rule uses.
-                if (alertAndEventAction.AttachWindowId == Guid.Empty)
-                {
-                    t.AddErrorResult(AlertAndEventActionChecker.WindowCannotBeEmpty);
-                }
-
-                if (alertAndEventAction.ProjectContext == null)
-                {
-                    return;
-                }
-
-                // Looks the id up among basic windows through the project's window manager.
-                if (!alertAndEventAction.ProjectContext.Services.WindowService.WindowManager.Exists(WindowType.Basic, alertAndEventAction.AttachWindowId))
-                {
-                    t.AddErrorResult(AlertAndEventActionChecker.WindowNotExsit);
+                // The attachment window is held to the same check as the popup window.
+                var windowError = alertAndEventAction.GetBasicWindowError(alertAndEventAction.AttachWindowId);
+                if (windowError != null)
+                {
+                    t.AddErrorResult(windowError);
                 }
             }));
+        }
+
+        /// <summary>
+        /// 检查窗口ID，返回错误信息；没有错误时返回null。
+        /// </summary>
+        /// <param name="windowId"></param>
+        /// <returns></returns>
+        private string GetBasicWindowError(Guid windowId)
+        {
+            // Shared by the popup and attachment window rules, which decide beforehand whether the
+            // id is in use; at most one error comes back for an id.
+            if (windowId == Guid.Empty)
+            {
+                // An empty id is reported even without a project context, because no lookup is
+                // needed for it.
+                return AlertAndEventActionChecker.WindowCannotBeEmpty;
+            }
+
+            if (ProjectContext == null)
+            {
+                // Without a project context there is no window manager to ask, so existence is not
+                // checked.
+                return null;
+            }
+
+            if (!ProjectContext.Services.WindowService.WindowManager.Exists(WindowType.Basic, windowId))
+            {
+                // Only basic windows count; an id that belongs to a window of another type is
+                // reported as missing.
+                return AlertAndEventActionChecker.WindowNotExsit;
+            }
+
+            return null;
         }
 
         /// <summary>
